After I confirm removing a sponsor, the sponsor stays in the list while the success alert is open and the list reloads from the server. During that time the row's delete button can be tapped again. That sends a second removal for a link that is already gone and probably ends with a confusing "Failed" alert. The removed sponsor should disappear from the list as soon as the server confirms the removal.

Today a successful DeleteSponser shows the "Sponsor Removed" alert and then calls setSponsers, which goes back to the API for the whole list. Until that call returns, listSponsers.ItemsSource still holds the old list, deleted row included. The only thing that changes on screen is the busy indicator. The row's ImageButton stays live, so a second tap asks for confirmation again and builds the same SponserAndDependant pair. DeleteSponserDependant then most likely returns false, and the user sees "Removing Sponsor … Failed" for a sponsor that was in fact removed. The comment above the reload also says the reload is what makes the row disappear, which is exactly where the delay comes from.

The direct fix is to update the local state as soon as removed is true. The selected item came from the button's CommandParameter, which is bound to a row of the list currently in the ItemsSource, so it is the same reference held in sponsers. Removing it from sponsers needs no extra lookup. A plain List does not notify the ListView, so assigning the same list back would not refresh it. I set ItemsSource to null first and then to the list again. I could switch the field to an ObservableCollection instead, but that changes the field's type and what GetSponsersOfDependent returns into it, which is more than this problem needs.

The code that decides between "show rows" and "show the no-data label" now lives at the end of setSponsers. Instead of copying it into DeleteSponser, I move it into a small private helper that both places call. Doing that also fixes a latent gap in the same decision: the success branch never hides lblNoData. Because setSponsers is public, an earlier empty or failed load followed by a later load with rows would otherwise leave the label on top of the rows. The helper sets the label both ways. I keep the reload after the removal so the list still ends up matching the server, and I reword its comment.

Here is one example. With two sponsors A and B, removing A today leaves A and B listed until the reload returns. With the helper, sponsers holds only B right away and the ListView shows one row. If A was the only sponsor, the list is cleared and lblNoData is shown immediately, just as the reload would eventually do. If a reload has already replaced sponsers with a fresh list, Remove finds no matching reference, returns false, and the helper simply redraws that list. The null-conditional covers sponsers being null after a failed load.

A test should confirm the following. After a confirmed, successful removal, the ItemsSource no longer contains the removed item before the success alert is dismissed. The label is visible exactly when the list is null or empty. A cancelled removal or a failed removal leaves the list unchanged.

@@ -47,11 +47,21 @@
             sponsers = await _apiServices.GetSponsersOfDependent(patientId);
             busyIndicatorList.IsRunning = false;
             busyIndicatorList.IsVisible = false;
+            ShowSponsers();
+        }
+
+        void ShowSponsers()
+        {
             // A null result and an empty list both fall to the else branch, which clears the list
-            // and shows the no-data label.
+            // and shows the no-data label. Otherwise the label is hidden again so that it does not
+            // linger from an earlier empty load.
             if (sponsers != null && sponsers.Count > 0)
             {
+                // Reset first: the list is a plain List, so reassigning the same instance after
+                // removing an item would not refresh the rows.
+                listSponsers.ItemsSource = null;
                 listSponsers.ItemsSource = sponsers;
+                lblNoData.IsVisible = false;
             }
             else
             {
@@ -83,8 +93,12 @@
             // that case.
             if(removed)
             {
+                // Drops the removed row straight away, so it cannot be tapped again while the
+                // alert is open or the reload below is still running.
+                sponsers?.Remove(selectedSponser);
+                ShowSponsers();
                 await DisplayAlert("Sponsor Removed","Sponsor "+ selectedSponser.FullName+ " Removed from your account Successfully.","Ok");
-                // Reloads from the API so that the removed sponsor disappears from the list.
+                // Reloads from the API so that the list matches the server.
                 setSponsers();
             }
             else if (response)
